The six array allocators that return zero-filled memory through an out pointer each spell out the same contract by hand: a zero count nulls the pointer and returns 0, a successful request is cleared and its byte size returned, and a failed one returns 0. The copies already differ in shape and local names, so checking or changing the contract means reading six bodies side by side. Please have that contract stated once, so the allocators cannot drift apart. Signatures, the source of each block, requested sizes, stored pointers and return values must all stay as they are.

The allocators in question are AllocateRetentionArray, AllocateRetentionArrayAligned, AllocateUintArray, AllocateSoftwarehouseArray, AllocateSbyteArray and AllocateSbyteArrayTask. Each takes an out pointer and an element count and goes through the same steps: test the count for zero, work out a byte size, ask for memory, store the pointer, clear the block if there is one, and return either the size or 0. Only the element size and the function that supplies the memory really vary.

The cost shows in how the bodies have been written. Most keep the size in num and overwrite it with zero on failure. The aligned retention version carries both num and num2, assigns num2 to the same value in both branches, and then works with num2 from there on. The two sbyte versions copy the count into num but pass the raw count to the allocator and to memset. All of this ends up meaning the same thing, but a reader has to prove that each time, and the doc comments already lean on each other with phrases like "Follows the same contract as AllocateRetentionArray". The code should say what the comments say.

I see two real variations. Four allocators call CoTaskMemAlloc with the multiplied size: retention at 64 bytes, uint at 4, software-house at 296, and the sbyte task version at an effective 1. Two call aitz: the aligned retention version and the plain sbyte version. The tail, which stores the pointer, clears and returns, is the same for all six. So I want one shared routine per memory source and one routine for the common tail, with each public allocator reduced to its record size and its choice of source.

A single routine with a flag for the source would be shorter still, but a bare true or false at six call sites says little about which memory the caller gets, and that matters because a block must be released by whatever matches its allocator. Passing a delegate or function pointer would also work, but it adds machinery to helpers that are otherwise plain calls. Two named routines keep the memory source readable at each call site, which is worth the repeated zero-count test between them.

A generic allocator using sizeof is the other tempting route, since it would remove the size argument. I am not taking it. The present code uses the literal sizes 64, 4 and 296, and those literals define the layout these functions work to. Deriving them from the struct declarations would make the byte counts depend on something I would have to check separately, for no gain in this job. The literals stay, one per allocator.

The zero test has to stay on the element count, not on the computed byte size. Today a count of zero returns before any allocation call, and that is the only case that does so. If the shared routine tested the product instead, a nonzero count whose product comes out as zero would skip the request it makes today. Passing count and record size separately, and multiplying inside after the test, keeps the order exactly as it is now.

The aitz side has one extra rule, currently written only in the aligned retention version: when the count is above 288230376151711743, aitz is asked for ulong.MaxValue bytes instead of the product. That number is ulong.MaxValue divided by 64, rounded down, so the shared routine can compute the limit as ulong.MaxValue / recordSize. For 64 it gives the same bound with the same inclusive comparison. The present expression for the oversized request, an unchecked cast of -1L, is simply ulong.MaxValue, which I prefer to write by name.

The plain sbyte allocator has no such branch today, so I have to be sure it does not acquire one. With a record size of 1 the limit is ulong.MaxValue itself, and no ulong count exceeds it. The request is therefore always the count, as now. Multiplying by 1 leaves the size unchanged as well, so the returned value is still the count. The same reasoning covers the task-based sbyte version, which the doc comment says CopyStringAlloc uses for its destination buffer.

A couple of values make the equivalence concrete. For AllocateSoftwarehouseArray with a count of 3, the present body computes 888, requests 888 bytes, stores the pointer, clears 888 bytes and returns 888. Afterwards the shared routine gets 3 and 296, forms the same 888, and the tail stores, clears and returns the same number. If the request fails, both forms leave null in the out pointer and return 0. With a count of 0, both write null, return 0 and never reach CoTaskMemAlloc.

For the aligned retention version, a count of 10 gives 640 today through the first branch: aitz(640), then 640 bytes cleared and 640 returned. The new form compares 10 with the quotient, picks 640 as the request and hands the same 640 to the tail. With a count of 288230376151711744, one past the limit, the present code asks aitz for ulong.MaxValue, and so does the new one. The size carried to the tail is the product in both forms, so even there nothing that a caller can observe moves.

The order of effects in the tail deserves care. Today the allocation call finishes first, then the out pointer is written, then the block is cleared. If the allocation call throws instead of returning null, the out pointer keeps its old value. Because the allocation is evaluated as an argument before the tail routine runs, that stays true. The tail writes the pointer before testing it, so a failed request still stores null and does not leave a stale address behind.

The out pointers have different types, so the shared routines take void** and each allocator casts. That is a reinterpretation of one pointer-sized slot and changes nothing about what is stored. The file-level comment gains a short statement of the contract, because that is where a newcomer looks first. The existing comments on the six allocators remain accurate, including the note about ulong.MaxValue on the aligned version, so I leave them alone.

I make the shared routines private, since nobody outside this class should call them directly; the six named allocators remain the surface. The class is partial, so I still have to check that the three new names are not used in another part of it. I have chosen long, specific names partly for that reason.

A test should pin down the contract per allocator rather than the shared routines. For each of the six, a count of zero with the out pointer preset to a nonzero value should give null and 0, and a small count should give the expected size: 640 for 10 retention records from either source, 24 for 6 uints, 888 for 3 software-house records, and the count itself for the sbyte pair. Every byte of the returned block should read as zero. Those checks hold for the present bodies too, which makes them a fair guard for the rewrite.

@@ -8,6 +8,8 @@
  * and the equality pair compares it with an end iterator. The count limits keep count times record
  * size inside the ulong range, and the allocators check the limit before multiplying. GCHandle
  * slots follow a get, set and free cycle, and Free zeroes the slot after releasing the handle.
+ * The array allocators that fill an out pointer share one contract: a zero count stores null and
+ * returns 0, a failed request does the same, and a good one returns its zeroed byte size.
  */
 using System;
 using System.Diagnostics;
@@ -395,31 +397,29 @@
     }
 
     /// <summary>
+    /// Shared body of the array allocators that take their memory from CoTaskMemAlloc. The zero
+    /// test is on the count, so only an empty request returns without calling the allocator.
+    /// </summary>
+    private static unsafe ulong AllocateZeroedTaskArray(void** pT, ulong count, ulong recordSize)
+    {
+        if (count == 0)
+        {
+            *pT = null;
+            return 0uL;
+        }
+
+        ulong num = count * recordSize;
+        return StoreZeroedBuffer(pT, CoTaskMemAlloc(num), num);
+    }
+
+    /// <summary>
     /// A zero count sets *pT to null and returns 0 without calling CoTaskMemAlloc. Otherwise count
     /// × 64 bytes are requested and zero-filled, and the byte size is returned, or 0 if the
     /// allocation failed. For example, 10 records give 640 bytes.
     /// </summary>
     internal static unsafe ulong AllocateRetentionArray(_REG_DF_RETENCAO_FOLHAPS** pT, ulong ulQtdElementos)
     {
-        if (ulQtdElementos == 0)
-        {
-            *pT = null;
-            return 0uL;
-        }
-
-        ulong num = ulQtdElementos * 64;
-        void* value = CoTaskMemAlloc(num);
-        *pT = (_REG_DF_RETENCAO_FOLHAPS*)value;
-        if (value != null)
-        {
-            _ = memset(value, 0, num);
-        }
-        else
-        {
-            num = 0uL;
-        }
-
-        return num;
+        return AllocateZeroedTaskArray((void**)pT, ulQtdElementos, 64);
     }
 
     /// <summary>
@@ -429,37 +429,7 @@
     /// </summary>
     internal static unsafe ulong AllocateRetentionArrayAligned(_REG_DF_RETENCAO_FOLHAPS** pT, ulong ulQtdElementos)
     {
-        if (ulQtdElementos == 0)
-        {
-            *pT = null;
-            return 0uL;
-        }
-
-        ulong num = ulQtdElementos * 64;
-        ulong num2;
-        void* ptr;
-        if (ulQtdElementos <= 288230376151711743)
-        {
-            num2 = num;
-            ptr = aitz(num);
-        }
-        else
-        {
-            num2 = num;
-            ptr = aitz(unchecked((ulong)(-1L)));
-        }
-
-        *pT = (_REG_DF_RETENCAO_FOLHAPS*)ptr;
-        if (ptr != null)
-        {
-            _ = memset(ptr, 0, num2);
-        }
-        else
-        {
-            num2 = 0uL;
-        }
-
-        return num2;
+        return AllocateZeroedAitzArray((void**)pT, ulQtdElementos, 64);
     }
 
     internal static unsafe _REG_DF_RETENCAO_FOLHAPS* PassThroughRetentionPtrArg(_REG_DF_RETENCAO_FOLHAPS* _Arg)
@@ -703,25 +673,7 @@
     /// </summary>
     internal static unsafe ulong AllocateUintArray(uint** pT, ulong ulQtdElementos)
     {
-        if (ulQtdElementos == 0)
-        {
-            *pT = null;
-            return 0uL;
-        }
-
-        ulong num = ulQtdElementos * 4;
-        void* value = CoTaskMemAlloc(num);
-        *pT = (uint*)value;
-        if (value != null)
-        {
-            _ = memset(value, 0, num);
-        }
-        else
-        {
-            num = 0uL;
-        }
-
-        return num;
+        return AllocateZeroedTaskArray((void**)pT, ulQtdElementos, 4);
     }
 
     /// <summary>
@@ -730,25 +682,7 @@
     /// </summary>
     internal static unsafe ulong AllocateSoftwarehouseArray(tagREG_DF_SOFTWAREHOUSE_PS** pT, ulong ulQtdElementos)
     {
-        if (ulQtdElementos == 0)
-        {
-            *pT = null;
-            return 0uL;
-        }
-
-        ulong num = ulQtdElementos * 296;
-        void* value = CoTaskMemAlloc(num);
-        *pT = (tagREG_DF_SOFTWAREHOUSE_PS*)value;
-        if (value != null)
-        {
-            _ = memset(value, 0, num);
-        }
-        else
-        {
-            num = 0uL;
-        }
-
-        return num;
+        return AllocateZeroedTaskArray((void**)pT, ulQtdElementos, 296);
     }
 
     /// <summary>
@@ -880,30 +814,30 @@
     }
 
     /// <summary>
+    /// Shared body of the array allocators that take their memory from aitz. A count whose byte
+    /// size does not fit in a ulong makes the request ulong.MaxValue bytes; with a record size of
+    /// 1 every count fits.
+    /// </summary>
+    private static unsafe ulong AllocateZeroedAitzArray(void** pT, ulong count, ulong recordSize)
+    {
+        if (count == 0)
+        {
+            *pT = null;
+            return 0uL;
+        }
+
+        ulong num = count * recordSize;
+        ulong request = (count <= ulong.MaxValue / recordSize) ? num : ulong.MaxValue;
+        return StoreZeroedBuffer(pT, aitz(request), num);
+    }
+
+    /// <summary>
     /// The byte-sized version of AllocateRetentionArrayAligned: the count is the byte size, the
     /// memory comes from aitz, and the return value is the count, or 0 on failure.
     /// </summary>
     internal static unsafe ulong AllocateSbyteArray(sbyte** pT, ulong ulQtdElementos)
     {
-        if (ulQtdElementos == 0)
-        {
-            *pT = null;
-            return 0uL;
-        }
-
-        ulong num = ulQtdElementos;
-        void* ptr = aitz(ulQtdElementos);
-        *pT = (sbyte*)ptr;
-        if (ptr != null)
-        {
-            _ = memset(ptr, 0, ulQtdElementos);
-        }
-        else
-        {
-            num = 0uL;
-        }
-
-        return num;
+        return AllocateZeroedAitzArray((void**)pT, ulQtdElementos, 1);
     }
 
     /// <summary>
@@ -912,25 +846,7 @@
     /// </summary>
     internal static unsafe ulong AllocateSbyteArrayTask(sbyte** pT, ulong ulQtdElementos)
     {
-        if (ulQtdElementos == 0)
-        {
-            *pT = null;
-            return 0uL;
-        }
-
-        ulong num = ulQtdElementos;
-        void* value = CoTaskMemAlloc(ulQtdElementos);
-        *pT = (sbyte*)value;
-        if (value != null)
-        {
-            _ = memset(value, 0, ulQtdElementos);
-        }
-        else
-        {
-            num = 0uL;
-        }
-
-        return num;
+        return AllocateZeroedTaskArray((void**)pT, ulQtdElementos, 1);
     }
 
     /// <summary>
@@ -959,6 +875,22 @@
 
     internal static unsafe void NoOpKr(LayoutBlock24_48* h)
     {
+    }
+
+    /// <summary>
+    /// Common tail of the array allocators: stores ptr in *pT even when it is null, then clears the
+    /// block and returns its byte size, or returns 0 when there is no block.
+    /// </summary>
+    private static unsafe ulong StoreZeroedBuffer(void** pT, void* ptr, ulong bytes)
+    {
+        *pT = ptr;
+        if (ptr == null)
+        {
+            return 0uL;
+        }
+
+        _ = memset(ptr, 0, bytes);
+        return bytes;
     }
 
     /// <summary>
